The two sell buttons on a stone row each carry their own full copy of the sale steps: price lookup, cap check, stone removal, coin credit, totals, storage refresh and mission progress. The copies already differ in one way that matters. An ad-doubled all-sell checks the coin cap against the single amount but then credits twice that amount, so the doubled credit is never checked against the cap. Both buttons should run one shared sale sequence, and every sale should be capped on the coin it actually credits. Missions should still count the undoubled gold.

Today a stone row has two public sell entry points. `OnAllSellStone` and `OnSellStone` are each about fifty lines long and almost identical. Each reads the event bonus with `GetSellStoneAddPerb` and builds the same price expression from `stoneDatabase[stoneData.index].price`. Each turns amount times price into `gold` through `GetShortValue()` and compares `Common.mainUserInfo.coin + gold` against `1e+20`. Each then subtracts from `stoneCounts` and `totalStoneCount`, credits coin, calls `Initilaize` and `OnUpdateStorage`, and runs the same mission and daily-mission block. `Initilaize` builds the same price expression a third time, and the tenth-of-stack expression `(UInt64)(count * 0.1f)` appears both there and in `OnSellStone`.

Keeping those copies in step is already failing. In `OnAllSellStone` the cap test uses `gold`, but when `isAdsX2` is set the credit is `PlusCoin(gold * 2, ...)`. The method's own doc comment says the cap check uses the undoubled gold, which describes what happens, but it does not make sense. The cap exists to keep the balance from going past `1e+20`, and the doubled branch is exactly the one that can pass it unchecked. `OnSellStone` has no doubling, so its check and its credit happen to agree.

Here is a concrete case. Take the row's own example: 37 stones at a base price of 100 with `addIncValue` 0.5 gives a unit price of 150, so an all-sell yields `gold` of 5550, assuming `GetShortValue` leaves a value that small alone, which is probably so. Suppose the balance is 8000 short of the cap and the sale is ad-doubled. The current code tests coin plus 5550, finds it within the cap, and then credits 11100, which puts the balance 3100 over. With a single shared routine the test is made on the credited 11100, so the dialog shows and nothing changes. Without doubling, the same sale tests and credits 5550 in both versions.

I want one private sale routine that takes the number of stones and a coin multiplier. It computes the price, derives `gold`, computes the credited coin as `gold * coinMultiplier`, and checks the cap against that credited amount. It then subtracts the stones, credits coin with the same `"SellStone_" + stoneData.index` reason string, updates totals, refreshes the row and storage, and applies mission progress with the undoubled `gold`. It returns whether the sale went through, because both public methods play their sound and coin effect only after a successful sale. Today each method returns early when the cap dialog shows, so the routine has to report that outcome.

The natural place for this routine is the body of `OnAllSellStone` itself. Its middle part can stay where it is: the `totalStoneCount` update, the `Initilaize` refresh with its comment, the mission sales guard, `CheckSingleMissionData` and the daily block. Only its head and tail change. The head takes the amount and multiplier as parameters instead of reading them. The tail returns true instead of playing effects. The credit no longer branches on `isAdsX2`, because a multiplier of 1 or 2 covers both cases, and `gold * coinMultiplier` is the same product that `gold * 2` gives today. `OnAllSellStone` becomes a short wrapper. It checks the lock, passes the full stack and `isAdsX2 ? 2UL : 1UL`, and plays `std_sellStone` and the 0.62 coin effect on `allSellButton` only when `isMenuControllerAllSell` is false. `OnSellStone` becomes a wrapper that checks the lock, passes the tenth with a multiplier of 1, and always plays the sound and the 0.18 effect on `sellButton` after a successful sale. Its duplicated body goes away.

I considered keeping two methods and only correcting the cap line in the doubled branch. That fixes today's bug, but the two copies would stay free to drift again, and the next difference would be just as easy to miss. I also considered passing a bool for doubling into the shared routine. A numeric multiplier is clearer at the point where the credit is computed, and it keeps the cap check and the credit on the same value.

Two small helpers remove the remaining repetition. One returns the unit price. It also assigns `addIncValue`, because `Initilaize` reads that field afterwards to choose the event background and label colours, and the sale path has always refreshed the field as a side effect. The other returns the tenth of the stack. I move the truncation note into its doc comment: a stack of 9 or fewer gives 0. `Initilaize` then uses both helpers, and its button and label logic does not change.

Ordering matters in a few places. In both methods today the lock test comes first, so a locked row returns before the bonus is read. The wrappers keep that order. Inside the routine the price is still read before the cap test, and stones are still removed only after the test passes. The comment that the bonus and price are read again at sale time moves with the price call. `Initilaize` still runs before `OnUpdateStorage`, and both still run before the mission updates, as they do now.

Mission bookkeeping must not see the doubling. The mission sales guard compares `missionMiningSales + gold`. The daily block subtracts `gold` from `dailyMissionSuccessValue` or clamps it to zero, and calls `CheckDailyData` once it reaches zero. Both stay on `gold`, which is what the old doc comment promised, so an ad-doubled sale still advances missions by the real sale value. I rewrite the `OnAllSellStone` summary to say the cap check now uses the doubled coin while missions use the undoubled gold. I also update the class header comment, since it describes what each sale does.

Partial sells behave the same. With 37 stones the tenth is `(UInt64)(3.7f)`, which is 3, so `gold` is 450 at the price above. The credit is 450 times 1, the cap test uses 450, and the stack drops to 34. A stack of 9 gives an amount of 0. As before, the routine still runs through with zero gold, refreshes the row and plays the effect. The button is disabled in that state anyway, so I leave that behaviour alone rather than add a new early return.

Callers are unaffected. The scene setup wires `OnAllSellStone`, `OnSellStone` and `OnClickSellLock` to their buttons by name, and the menu keeps a list of these rows and probably calls `OnAllSellStone` with `isMenuControllerAllSell` set when it sells everything. The public signatures and defaults stay exactly as they are. The new routine and helpers are private, so no other type gains or loses a member it might rely on.

Overflow of the product is no worse than today. `gold * 2` in `UInt64` already appears in the doubled credit, so computing it once as the credited amount adds no new risk. The cap comparison keeps its existing form, `coin + value > 1e+20`, with only the value swapped.

A test should pin down four things. First, with `isAdsX2` set and a balance between one and two times `gold` short of the cap, the dialog appears and neither the stack nor the coin changes. Second, with `isAdsX2` set and plenty of room, coin rises by twice `gold` while `missionMiningSales` and `dailyMissionSuccessValue` move by `gold` only. Third, a partial sell of 37 stones at a price of 150 credits 450 and leaves 34. Fourth, a locked row returns from both entry points without touching the count, the coin or the effect.

@@ -1,9 +1,10 @@
 /*
  * Drives one stone row in the sell menu. Initilaize fills its icon, counts, prices, event marking
  * and lock icon from the user's stone count and the stone database. OnAllSellStone sells the whole
- * stack and OnSellStone sells a tenth. Each sale credits coin, updates the in-game totals and
- * mission progress, then calls Initilaize again to refresh the row and asks the menu to refresh
- * storage. A locked row ignores both sell calls.
+ * stack and OnSellStone sells a tenth, and both go through the same sale steps. Each sale checks
+ * the coin it would credit against the cap, credits it, updates the in-game totals and mission
+ * progress, then calls Initilaize again to refresh the row and asks the menu to refresh storage.
+ * A locked row ignores both sell calls.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
         // Example: 37 stones at base price 100 with addIncValue 0.5 give a price of 150. All-sell
         // then pays 5550, and a partial sell takes (UInt64)(3.7) = 3 stones for 450.
         UInt64 allSellAmount = Common.mainUserInfo.stoneCounts[stoneData.index];
-        UInt64 sellAmount = (UInt64)(Common.mainUserInfo.stoneCounts[stoneData.index] * 0.1f);
+        UInt64 sellAmount = GetPartialSellAmount();
         // Only the background for this stoneType is switched on; the others are not touched here.
         rareBGs[stoneData.stoneType].SetActive(true);
         stoneCountLabel.text = allSellAmount > 0 ? allSellAmount.ToShortString() : "0";
@@ -68,9 +69,8 @@
         // even when all-sell is enabled.
         allSellButton.isEnabled = allSellAmount == 0 ? false : true;
         allSellButton.ResetDefaultColor();
-        addIncValue = InGameManager._instance.eventManager.GetSellStoneAddPerb(stoneData.index);
-
-        double price = GameDataBase.GetInstance().stoneDatabase[stoneData.index].price + ((double)GameDataBase.GetInstance().stoneDatabase[stoneData.index].price * (double)addIncValue);
+
+        double price = GetUnitPrice();
 
         allSellCoin = (UInt64)(allSellAmount * price);
         allSellCoinLabel.text = allSellAmount > 0 ? allSellCoin.ToShortString() : "0";
@@ -104,39 +104,63 @@
 
     /// <summary>
     /// The menu passes isMenuControllerAllSell as true to skip the sound and coin effect for this
-    /// row. isAdsX2 doubles only the coin credited. The cap check, mission sales and daily progress
-    /// all use the undoubled gold.
+    /// row. isAdsX2 doubles the coin credited, and the cap check is made against that doubled
+    /// coin. Mission sales and daily progress use the undoubled gold.
     /// </summary>
     public void OnAllSellStone(bool isMenuControllerAllSell = false, bool isAdsX2 = false)
     {
         if (isSellLock) return;
 
-        UInt64 amount = Common.mainUserInfo.stoneCounts[stoneData.index];
+        if (!SellStones(Common.mainUserInfo.stoneCounts[stoneData.index], isAdsX2 ? 2UL : 1UL)) return;
+
+        if (isMenuControllerAllSell == false)
+        {
+            SoundManager.Instance.PlaySFX("std_sellStone");
+            CoinEffect(allSellButton.gameObject, 0.62f);
+        }
+    }
+
+    /// <summary>
+    /// Sells a tenth of the stack through the same steps as OnAllSellStone, with no doubling, and
+    /// always plays the sound and effect once the sale goes through.
+    /// </summary>
+    public void OnSellStone()
+    {
+        if (isSellLock) return;
+
+        if (!SellStones(GetPartialSellAmount(), 1UL)) return;
+
+        SoundManager.Instance.PlaySFX("std_sellStone");
+        CoinEffect(sellButton.gameObject, 0.18f);
+    }
+
+    /// <summary>
+    /// Sells amount stones and credits their gold times coinMultiplier. Returns false, leaving the
+    /// stones and coin untouched, when that credit would take coin above 1e+20. Mission sales and
+    /// daily progress always count the undoubled gold.
+    /// </summary>
+    bool SellStones(UInt64 amount, UInt64 coinMultiplier)
+    {
         // The bonus and price are read again at sale time, so the row's labels may hold older
         // figures.
-        addIncValue = InGameManager._instance.eventManager.GetSellStoneAddPerb(stoneData.index);
-
-        double price = GameDataBase.GetInstance().stoneDatabase[stoneData.index].price + ((double)GameDataBase.GetInstance().stoneDatabase[stoneData.index].price * (double)addIncValue);
+        double price = GetUnitPrice();
 
         UInt64 gold = ((UInt64)(amount * price)).GetShortValue();
-
-
-        // A sale that would take coin above 1e+20 shows a dialog and returns before any stones are
-        // removed.
-        if (Common.mainUserInfo.coin + gold > 1e+20)
+        UInt64 creditedCoin = gold * coinMultiplier;
+
+        // A sale whose credited coin would take coin above 1e+20 shows a dialog and returns before
+        // any stones are removed.
+        if (Common.mainUserInfo.coin + creditedCoin > 1e+20)
         {
             DialogController.CreateDialog(DialogController.DialogType.MB_OK,
                 StringDatabase.GetString("UI_VelrovoRewardFailTitle"),
                 string.Format(StringDatabase.GetString("UI_CanNotGetAnyMoreDesc"), StringDatabase.GetString("UI_Gold")), null, null);
-            return;
+            return false;
         }
 
         Common.mainUserInfo.stoneCounts[stoneData.index] -= amount;
 
-        if(isAdsX2)
-            Common.mainUserInfo.PlusCoin(gold * 2, "SellStone_" + stoneData.index);
-        else
-            Common.mainUserInfo.PlusCoin(gold, "SellStone_" + stoneData.index);
+        Common.mainUserInfo.PlusCoin(creditedCoin, "SellStone_" + stoneData.index);
 
         InGameManager._instance.totalStoneCount -= amount;
         InGameManager._instance.OnUpdateDiaGold();
@@ -174,73 +198,27 @@
             }
         }
 
-        if (isMenuControllerAllSell == false)
-        {
-            SoundManager.Instance.PlaySFX("std_sellStone");
-            CoinEffect(allSellButton.gameObject, 0.62f);
-        }
-        
-    }
-
-    /// <summary>
-    /// Follows the same steps as OnAllSellStone for a tenth of the stack, with no doubling, and
-    /// always plays the sound and effect.
-    /// </summary>
-    public void OnSellStone()
-    {
-        if (isSellLock) return;
-
-        // The float multiply truncates, so a stack of 9 or fewer sells nothing and gives 0 gold.
-        UInt64 amount = (UInt64)(Common.mainUserInfo.stoneCounts[stoneData.index] * 0.1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Unit price for this stone: the base price plus the event bonus. Refreshes addIncValue, so
+    /// the row and each sale read the bonus current at the time they ask.
+    /// </summary>
+    double GetUnitPrice()
+    {
         addIncValue = InGameManager._instance.eventManager.GetSellStoneAddPerb(stoneData.index);
 
-        double price = GameDataBase.GetInstance().stoneDatabase[stoneData.index].price + ((double)GameDataBase.GetInstance().stoneDatabase[stoneData.index].price * (double)addIncValue);
-
-        UInt64 gold = ((UInt64)(amount * price)).GetShortValue();
-
-        if (Common.mainUserInfo.coin + gold > 1e+20)
-        {
-            DialogController.CreateDialog(DialogController.DialogType.MB_OK,
-                StringDatabase.GetString("UI_VelrovoRewardFailTitle"),
-                string.Format(StringDatabase.GetString("UI_CanNotGetAnyMoreDesc"), StringDatabase.GetString("UI_Gold")), null, null);
-            return;
-        }
-
-        Common.mainUserInfo.stoneCounts[stoneData.index] -= amount;
-
-        Common.mainUserInfo.PlusCoin(gold, "SellStone_" + stoneData.index);
-
-        InGameManager._instance.totalStoneCount -= amount;
-        InGameManager._instance.OnUpdateDiaGold();
-
-        Initilaize(stoneData);
-        menuController.OnUpdateStorage();
-
-        if (Common.mainUserInfo.missionMiningSales + gold <= 1e+20)
-        {
-            Common.mainUserInfo.missionMiningSales += gold;
-        }
-
-        MissionManager.Instance.CheckSingleMissionData(MissionType.MiningSales);
-        if (Common.mainUserInfo.dailyMissionState <= (int)DailyButtonState.CLEAR
-                && Common.mainUserInfo.dailyMissionSuccessValue > 0)
-        {
-            if (MissionManager.Instance.dailyMissionData != null)
-            {
-                if (MissionManager.Instance.dailyMissionData.type == DailyMissionType.Sales)
-                {
-                    if (gold >= Common.mainUserInfo.dailyMissionSuccessValue)
-                        Common.mainUserInfo.dailyMissionSuccessValue = 0;
-                    else
-                        Common.mainUserInfo.dailyMissionSuccessValue -= gold;
-                    if (Common.mainUserInfo.dailyMissionSuccessValue <= 0)
-                        MissionManager.Instance.CheckDailyData(DailyMissionType.Sales);
-                }
-            }
-        }
-
-        SoundManager.Instance.PlaySFX("std_sellStone");
-        CoinEffect(sellButton.gameObject, 0.18f);
+        return GameDataBase.GetInstance().stoneDatabase[stoneData.index].price + ((double)GameDataBase.GetInstance().stoneDatabase[stoneData.index].price * (double)addIncValue);
+    }
+
+    /// <summary>
+    /// The tenth of the stack that a partial sell takes. The float multiply truncates, so a stack
+    /// of 9 or fewer gives 0 and sells nothing for 0 gold.
+    /// </summary>
+    UInt64 GetPartialSellAmount()
+    {
+        return (UInt64)(Common.mainUserInfo.stoneCounts[stoneData.index] * 0.1f);
     }
 
     /// <summary>
